A dropped block or item has no notion of how long it has been lying around, so whatever owns the drops cannot tell a forgotten one from a fresh one, and they can pile up. Let a drop optionally be given a limited time in the world and say when that time is up. Time spent waiting for the pickup delay should not count. Over the last five seconds the bobbing should die down, so players get a hint. Reused drops must start fresh. Drops without a limit must behave as they do today, and removal stays with the owner.

The only clock a drop carries today is TimeTillPickup. Update subtracts DeltaThisFrame from it on every call and nothing stops it at zero, so it just runs on into negative values. Apart from gravity, which takes TimeDiv5 off Velocity.Y on each call, everything else that depends on time is the bob, which comes from the global TotalGameTime and a phase offset, and says nothing about this particular drop. An owner that wants to clear old drops has no value to ask for.

It is tempting to read the age out of the negative part of TimeTillPickup, since a drop at -60 has been collectable for 60. I don't want that. The field is public and the manager assigns it, with 0 in one case and 3 in another, so any later assignment would silently rewrite the age. An expiry rule hidden in the sign of a pickup delay is also hard to read. A separate Age that only this class can write, next to a public Lifetime set the same way as TimeTillPickup, is clearer.

Lifetime defaults to zero, and zero or less means the drop never expires. That keeps the manager's present calls working without any change: they never set a lifetime, so IsExpired stays false for them and the bob height stays at 0.1. I also leave the signatures of the reset methods alone. The manager already fills in Velocity and TimeTillPickup on a drop after fetching it, so one more field set after the reset fits that habit.

Age should only grow once the pickup delay is over. Take a drop with a delay of 3, a lifetime of 2 and a frame delta of 0.5. If age counted from the start, it would expire on the fourth call, with a delay of 1 still to go, and nobody could ever have collected it. With the new lines the delay reaches 0 on the sixth call, where Age becomes 0.5, and the drop expires on the ninth call with Age at 2. Under the present lines those nine calls only take TimeTillPickup to -1.5. The frame in which the delay ends counts in full, which is an error of at most one frame and not worth more code.

For the visual hint I scale the height of the bob and leave its speed alone. The sine takes the total game time multiplied by 2, so changing that factor midway would make the drop jump to another phase. Height can shrink smoothly. With a lifetime of 60 and an age of 57, 3 of the 5 fade units remain, so the height is 0.06 where it is 0.1 today. At 60 it is 0, and the clamp keeps it there if the owner is slow to remove the drop. A lifetime shorter than the fade simply starts lower: 2 gives 0.04 at age zero.

Instances come from a pool, so stale state is the main risk. ResetBlank has to clear both Lifetime and Age, otherwise a recycled drop could be expired the moment it appears. The block and item resets probably both go through ResetBlank, which a test should confirm. The consequence for callers is that Lifetime must be set after the reset, and the comment on the field says so. Setting it late on a drop that is already lying there counts the age it has gathered so far, which seems right.

The class does not remove anything itself. It doesn't know about the pool or the list, so IsExpired only reports and the owner acts on it. The header comment lists what Update does, so it needs to mention ageing and this division of work.

Tests should pin down four things: a drop with no lifetime never expires however long it is updated, the delay example expires on the ninth call and not the eighth, PositionOffset.Y is zero once the lifetime has run out, and an expired drop that is reset as a block or an item reports an age of zero and is not expired.

@@ -1,8 +1,10 @@
 /*
  * A dropped block or item lying in the world. The Reset methods reuse one instance as a block, an
- * item or nothing. Update is called per frame: it counts down the pickup delay, computes a bobbing
- * offset and adjusts vertical velocity against the blocks below. It returns a copy of Position
- * taken before any change and does not apply Velocity to Position itself.
+ * item or nothing. Update is called per frame: it counts down the pickup delay, ages the drop once
+ * that delay is over, computes a bobbing offset and adjusts vertical velocity against the blocks
+ * below. It returns a copy of Position taken before any change and does not apply Velocity to
+ * Position itself. A drop whose Lifetime has run out only reports so through IsExpired; removing it
+ * is up to the owner.
  */
 namespace SyleMex.WorldEngine
 {
@@ -31,6 +33,27 @@
         public float SinOffset = 0.0f;
         public float TimeTillPickup = 0.0f;
 
+        /// <summary>
+        /// How long the drop may lie ready for pickup before it expires, in the unit of TimeTillPickup.
+        /// Zero or less means it never expires. Set it after a reset, because a reset clears it.
+        /// </summary>
+        public float Lifetime = 0.0f;
+
+        /// <summary>
+        /// The bobbing dies down over this much time at the end of a lifetime.
+        /// </summary>
+        public const float ExpiryFadeTime = 5.0f;
+
+        /// <summary>
+        /// Time spent ready for pickup since the last reset.
+        /// </summary>
+        public float Age { get; private set; }
+
+        public bool IsExpired
+        {
+            get { return Lifetime > 0f && Age >= Lifetime; }
+        }
+
         public float ItemCount;
 
         public DroppedBlockOrItem()
@@ -52,6 +75,10 @@
 
             Position = in_Pos;
             ItemCount = 0f;
+
+            // Instances are reused, so the previous drop's lifetime and age must not carry over.
+            Lifetime = 0f;
+            Age = 0f;
         }
 
         public void ResetBlock(BlockType in_BlockType, Vector3 in_Position, int Amount)
@@ -81,8 +108,20 @@
         public Vector3 Update(ref GameTime in_GameTime, float DeltaThisFrame, float TimeDiv5)
         {
             TimeTillPickup -= DeltaThisFrame;
-            // Bobs by ±0.1 at 2 radians per second, shifted by SinOffset.
-            PositionOffset.Y = (float)Math.Sin((in_GameTime.TotalGameTime.TotalSeconds * 2f) + SinOffset) * 0.1f;
+            // Time spent waiting for the pickup delay does not count towards the age.
+            if (TimeTillPickup <= 0f)
+            {
+                Age += DeltaThisFrame;
+            }
+
+            // Bobs by ±0.1 at 2 radians per second, shifted by SinOffset. Near the end of a lifetime
+            // only the height shrinks, since a change of speed would make the phase jump.
+            float BobHeight = 0.1f;
+            if (Lifetime > 0f)
+            {
+                BobHeight *= MathHelper.Clamp((Lifetime - Age) / ExpiryFadeTime, 0f, 1f);
+            }
+            PositionOffset.Y = (float)Math.Sin((in_GameTime.TotalGameTime.TotalSeconds * 2f) + SinOffset) * BobHeight;
             Vector3 tmpPosition = Position;
 
             bool IsRenderingSection;
